Opening or closing the character list on the training screen goes wrong when the previous slide has not finished. The groups jump to the far end before moving, the dots and fades are pulled two ways, and the animation count never gets back to zero, so whatever waits for the end of the animation is never told. Every toggle also leaves more finished tweens on the panel. A toggle during a slide should turn it round from where it stands, in only the time already travelled, and count as one animation. Undisturbed slides should look and last as they do now.

ShowCharacterList builds its motion from scratch on every toggle. It removes the TweenPositions on midGroup and characterListGroup, then adds new ones with fixed end points, plus a TweenPosition on dotScrollView and a TweenAlpha on descGroup and on each slot's TrainingButton. As long as the player waits the full 0.5 seconds between toggles, this looks right. The trouble begins when a toggle arrives while the previous one is still running.

The first fault is the count. Each toggle adds one to ShowAnimationCount, and the only thing that takes it off again is the midGroup tween calling ShowCharacterAnimationEnd when it finishes. An early second toggle removes that tween before it finishes, so its call never comes. The second toggle adds its own one and later gives back only that. The count is then one too high for good, and OnShowAnimationEnd, which fires at zero or below, is not fired by this or any later slide.

Take a count resting at zero and an open followed by a close 0.2 seconds later. Today the open makes it 1, the close makes it 2, and the single finishing tween brings it to 1. With the new code the open makes it 1, the close finds a slide already running and leaves it at 1, and the one arrival brings it to 0. That is the number I most want a test to hold.

The second fault is visible. At 0.2 of 0.5 seconds midGroup stands at y 132 and the character list at y -488. The closing branch starts from 330 and -170 regardless, so both groups leap to their fully open places and then travel the whole way back. After the change they go back from 132 and -488, and they need about 0.2 seconds for it, because only that much of the path has been covered.

The third fault is that the removal covers just two of the objects. The dot row, descGroup and the slot buttons keep their old tweens. In the same example the opening tween still drives the dots from -270 towards -240 while the closing one drives them from -240 towards -290, and the fades are contested in the same way. When nothing is interrupted the old components merely pile up: three full openings and closings leave six TweenAlphas on descGroup and six on each slot button.

A smaller repair would be to remove the tweens on every object and take one off the count whenever a running midGroup tween is thrown away. That would settle the count and the pile-up, but the jump would remain unless each start value were also read from the current position and each duration scaled to the remaining distance. With positions and alphas spread over many objects, that is a lot of arithmetic to keep in step. Refusing toggles during a slide would be simpler still, but then showCharacter and what the caller asked for would disagree.

I prefer to make each tween once and play it in either direction. The two branches of ShowCharacterList are already the same motion with from and to exchanged, which is what UITweener.Play with a bool expresses. A tween that is turned round continues from its own current factor, so the position, the alpha and the remaining time all come out right without any calculation here. It also removes the need for two mirrored blocks that must be kept equal by hand.

The tweens on the fixed groups can be made in Init, before anything is able to toggle the list. They have to be switched off as soon as they are added, since an enabled tween starts by itself. Their end points become named constants holding the present values: 0 and 330 for midGroup, -290 and -240 for the dots, -700 and -170 for the list. The from side always means closed and the to side open, with fades going from 1 to 0.

The slot buttons do not exist at that point, so their fades belong where the slots are built. ShowPanel currently writes out the same steps twice, once for slot 99 and once for the numbered slots. If I added the fade there I would have to write it twice as well, so a single helper that builds the slot, its dot and its fade is the better place. The order in which slots and dots are added stays the same, as do their names and the Set call.

The count needs to know whether a slide is under way. I keep a flag that is set when a slide starts from rest and cleared when midGroup arrives at either end. Only a start from rest adds to ShowAnimationCount. The arrival clears the flag first and then goes through ShowCharacterAnimationEnd, so the direct call from the first ack keeps its meaning and the listener is handled by the same method as before. Clearing first matters if a listener toggles the list again from within its callback: that toggle must count as a new slide.

The order inside the toggle matters too. Play advances a tween straight away, so a very long frame could finish the midGroup tween within the call itself. The flag and the count therefore have to be set before anything is played, and midGroup has to be played after the others, so that they have all been given the new direction by the time the end is reported. In normal frames all tweens share one duration and one start, and they stay together in both directions.

For callers the entry point stays as it is. TrainingListItem calls ShowCharacterList(true) and then CharacterSelectMode, and that still opens the list, even if the tap comes while it is closing. Asking for the state the list already has remains a no-op because that check is untouched. What a caller can notice is that ShowAnimationCount now rises once per slide and not once per toggle, and that a reversal ends sooner than a full slide. Both are the point of the change.

One thing still has to be checked. The old code stripped any TweenPosition from midGroup and characterListGroup on each toggle, which would also have removed one placed on the prefab. The new code leaves such a component alone. If there is one, it has probably finished and switched itself off long before the list can be opened, but a look at the prefab should confirm that.

A test should cover an undisturbed open and close, with end positions of 330, -240 and -170 and then 0, -290 and -700, and OnShowAnimationEnd fired once for each slide if it is set again in between. It should then close 0.2 seconds into an opening and check that midGroup never rises above where it was turned, that the count returns to its resting value, and that the listener is called exactly once. Turning the list twice in one slide should give the same single call. Finally, after several toggles descGroup and each slot button should carry the same number of TweenAlphas as before the first.

@@ -4,9 +4,9 @@
  * times, builds the slot row with a matching dot row, and fills the sortable character list.
  * Picking a slot and then a character sends a set-slot request. Pending skip counts on slots go to
  * the server through UpdateTrainSkipExp before gain-exp and set-slot requests and whenever the UI
- * manager shows a panel. ShowAnimationCount goes up once in Init and once per list toggle, goes
- * down at each toggle's end and once after the first ack, and fires OnShowAnimationEnd once it
- * reaches zero.
+ * manager shows a panel. ShowAnimationCount goes up once in Init and once per list slide, goes
+ * down at each slide's end and once after the first ack, and fires OnShowAnimationEnd once it
+ * reaches zero. A toggle that arrives during a slide turns it round and does not count again.
  */
 using System.Collections.Generic;
 using Welmeza.PlayGameService;
@@ -62,6 +62,36 @@
     bool showCharacter = false;
 
     /// <summary>
+    /// Seconds a full slide of the character list takes, in either direction.
+    /// </summary>
+    const float LIST_SLIDE_DURATION = 0.5f;
+
+    /// <summary>
+    /// Local y of the three moving groups while the character list is closed and while it is open.
+    /// </summary>
+    const float MID_GROUP_CLOSED_Y = 0f;
+    const float MID_GROUP_OPEN_Y = 330f;
+    const float DOT_CLOSED_Y = -290f;
+    const float DOT_OPEN_Y = -240f;
+    const float CHARACTER_LIST_CLOSED_Y = -700f;
+    const float CHARACTER_LIST_OPEN_Y = -170f;
+
+    /// <summary>
+    /// Moves midGroup and reports the end of each slide. It is made once, and every toggle plays
+    /// it forward to open the list or backward to close it.
+    /// </summary>
+    TweenPosition midGroupSlide = null;
+    /// <summary>
+    /// The tweens played together with midGroupSlide: the dots, the character list, the descGroup
+    /// fade and one button fade per slot.
+    /// </summary>
+    List<UITweener> sideSlides = new List<UITweener>();
+    /// <summary>
+    /// True from the toggle that starts a slide until midGroupSlide arrives at either end.
+    /// </summary>
+    bool isListSliding = false;
+
+    /// <summary>
     /// Adds up slot skip counts over every UpdateTrainSkipExp call until the skip ack reports it as
     /// achievement progress and sets it back to zero.
     /// </summary>
@@ -81,6 +111,10 @@
 
         // Blocks input until the first gain-exp ack has built the slots and the list.
         cover.SetActive(true);
+
+        // Prepares the slide of the fixed groups. The slot buttons join it when ShowPanel builds
+        // the slots.
+        CreateListSlide();
 
         // Item order matters: ChangeSortOption1 and ChangeSortOption2 cast the chosen item's index
         // to the enum, so the Nth item added here becomes enum value N.
@@ -109,6 +143,48 @@
         req.clanGid = Singleton<GameManager>.instance.NetdataManager.GetJoinClan().gid;
         req.SetCallBack(GetClanInfoAck);
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+    }
+
+    /// <summary>
+    /// Makes the tweens of the groups that exist from the start. Only the midGroup tween calls
+    /// back, so one slide gives one ListSlideEnd.
+    /// </summary>
+    void CreateListSlide()
+    {
+        midGroupSlide = AddSlidePosition(midGroup, MID_GROUP_CLOSED_Y, MID_GROUP_OPEN_Y);
+        midGroupSlide.eventReceiver = this.gameObject;
+        midGroupSlide.callWhenFinished = "ListSlideEnd";
+
+        sideSlides.Add(AddSlidePosition(dotScrollView.gameObject, DOT_CLOSED_Y, DOT_OPEN_Y));
+        sideSlides.Add(AddSlidePosition(characterListGroup, CHARACTER_LIST_CLOSED_Y, CHARACTER_LIST_OPEN_Y));
+        sideSlides.Add(AddSlideFade(descGroup));
+    }
+
+    /// <summary>
+    /// Adds a resting position tween whose start is the closed place and whose end is the open one.
+    /// </summary>
+    TweenPosition AddSlidePosition(GameObject target, float closedY, float openY)
+    {
+        TweenPosition tween = target.AddComponent<TweenPosition>();
+        // An enabled tween would start by itself, so it rests until ShowCharacterList plays it.
+        tween.enabled = false;
+        tween.duration = LIST_SLIDE_DURATION;
+        tween.from = Variable.GetVector3(0, closedY, 0);
+        tween.to = Variable.GetVector3(0, openY, 0);
+        return tween;
+    }
+
+    /// <summary>
+    /// Adds a resting fade for a part that is visible only while the list is closed.
+    /// </summary>
+    TweenAlpha AddSlideFade(GameObject target)
+    {
+        TweenAlpha tween = target.AddComponent<TweenAlpha>();
+        tween.enabled = false;
+        tween.duration = LIST_SLIDE_DURATION;
+        tween.from = 1f;
+        tween.to = 0f;
+        return tween;
     }
 
     /// <summary>
@@ -165,21 +241,11 @@
     /// </summary>
     void ShowPanel()
     {
-        TrainingListItem item = NGUITools.AddChild(trainingGrid.gameObject, trainingListItemPref).GetComponent<TrainingListItem>();
-        item.name = 99.ToString();
-        item.Set(99);
-
-        GameObject dotObj = NGUITools.AddChild(dotGrid.gameObject, dotListItemPref);
-        dotObj.name = 99.ToString();
+        AddSlot(99);
 
         for (int i = 0; i < GetTrainingSlotCount(); i++)
         {
-            TrainingListItem trainingItem = NGUITools.AddChild(trainingGrid.gameObject, trainingListItemPref).GetComponent<TrainingListItem>();
-            trainingItem.name = i.ToString();
-            trainingItem.Set(i);
-
-            GameObject dotItem = NGUITools.AddChild(dotGrid.gameObject, dotListItemPref);
-            dotItem.name = i.ToString();
+            AddSlot(i);
         }
 
         // Repositions the dots, then resets the scroll view before laying out the slot grid, so
@@ -187,6 +253,22 @@
         dotGrid.Reposition();
         trainingScrollView.ResetPosition();
         trainingGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds one slot and its dot, both named by index, and lets the slot's training button fade
+    /// with the character list slide.
+    /// </summary>
+    void AddSlot(int index)
+    {
+        TrainingListItem item = NGUITools.AddChild(trainingGrid.gameObject, trainingListItemPref).GetComponent<TrainingListItem>();
+        item.name = index.ToString();
+        item.Set(index);
+
+        GameObject dotObj = NGUITools.AddChild(dotGrid.gameObject, dotListItemPref);
+        dotObj.name = index.ToString();
+
+        sideSlides.Add(AddSlideFade(item.transform.FindChild("OpenGroup/TrainingButton").gameObject));
     }
 
     /// <summary>
@@ -402,9 +484,11 @@
     }
 
     /// <summary>
-    /// Does nothing if the list is already in the requested state. It removes only the
-    /// TweenPositions on midGroup and characterListGroup before adding new ones. Only the midGroup
-    /// tween calls back ShowCharacterAnimationEnd, so each toggle adds exactly one to the count.
+    /// Does nothing if the list is already in the requested state or on its way there. Otherwise
+    /// it plays the slide tweens forward to open the list or backward to close it. A slide that is
+    /// still running turns round from where it stands and needs only the time it has already
+    /// travelled. Example: closing 0.2 seconds into an opening takes midGroup from y 132 back to 0
+    /// in about 0.2 seconds.
     /// </summary>
     public void ShowCharacterList(bool value)
     {
@@ -412,87 +496,35 @@
             return;
         showCharacter = value;
 
-        Util.RemoveComponents(midGroup, typeof(TweenPosition));
-        Util.RemoveComponents(characterListGroup, typeof(TweenPosition));
-
-        if (value == true)
-        {
+        // Counts only a slide that starts from rest, because a slide that is turned round still
+        // ends once. This comes before Play, which advances a tween at once and may finish it.
+        if (isListSliding == false)
+        {
+            isListSliding = true;
             ShowAnimationCount += 1;
-
-            // Showing moves midGroup y from 0 to 330, the dots from -290 to -240, and the list
-            // from -700 to -170, each over 0.5 seconds. It also fades the slot buttons and
-            // descGroup to 0. Hiding runs the same values in reverse.
-            TweenPosition tween1 = midGroup.AddComponent<TweenPosition>();
-            tween1.duration = 0.5f;
-            tween1.from = Variable.GetVector3(0, 0f, 0);
-            tween1.to = Variable.GetVector3(0, 330f, 0);
-            tween1.eventReceiver = this.gameObject;
-            tween1.callWhenFinished = "ShowCharacterAnimationEnd";
-
-            TweenPosition tween2 = dotScrollView.gameObject.AddComponent<TweenPosition>();
-            tween2.duration = 0.5f;
-            tween2.from = Variable.GetVector3(0, -290f, 0);
-            tween2.to = Variable.GetVector3(0, -240f, 0);
-
-            TweenPosition tween3 = characterListGroup.AddComponent<TweenPosition>();
-            tween3.duration = 0.5f;
-            tween3.from = Variable.GetVector3(0, -700f, 0);
-            tween3.to = Variable.GetVector3(0, -170f, 0);
-
-            for (int i = 0; i < trainingGrid.GetChildList().Count; i++)
-            {
-                // Each toggle adds a new TweenAlpha to every slot's button. Only the position
-                // tweens are removed at the start of this method.
-                TweenAlpha tweenAlpha = trainingGrid.transform.GetChild(i).FindChild("OpenGroup/TrainingButton").gameObject.AddComponent<TweenAlpha>();
-                tweenAlpha.duration = 0.5f;
-                tweenAlpha.from = 1f;
-                tweenAlpha.to = 0f;
-            }
-
-            var descGroupAlpha = descGroup.AddComponent<TweenAlpha>();
-            descGroupAlpha.duration = 0.5f;
-            descGroupAlpha.from = 1f;
-            descGroupAlpha.to = 0f;
-        }
-        else
-        {
-            ShowAnimationCount += 1;
-
-            TweenPosition tween1 = midGroup.AddComponent<TweenPosition>();
-            tween1.duration = 0.5f;
-            tween1.from = Variable.GetVector3(0, 330f, 0);
-            tween1.to = Variable.GetVector3(0, 0, 0);
-            tween1.eventReceiver = this.gameObject;
-            tween1.callWhenFinished = "ShowCharacterAnimationEnd";
-
-            TweenPosition tween2 = dotScrollView.gameObject.AddComponent<TweenPosition>();
-            tween2.duration = 0.5f;
-            tween2.from = Variable.GetVector3(0, -240f, 0);
-            tween2.to = Variable.GetVector3(0, -290f, 0);
-
-            TweenPosition tween3 = characterListGroup.AddComponent<TweenPosition>();
-            tween3.duration = 0.5f;
-            tween3.from = Variable.GetVector3(0, -170f, 0);
-            tween3.to = Variable.GetVector3(0, -700f, 0);
-
-            for (int i = 0; i < trainingGrid.GetChildList().Count; i++)
-            {
-                TweenAlpha tweenAlpha = trainingGrid.transform.GetChild(i).FindChild("OpenGroup/TrainingButton").gameObject.AddComponent<TweenAlpha>();
-                tweenAlpha.duration = 0.5f;
-                tweenAlpha.from = 0f;
-                tweenAlpha.to = 1f;
-            }
-
-            var descGroupAlpha = descGroup.AddComponent<TweenAlpha>();
-            descGroupAlpha.duration = 0.5f;
-            descGroupAlpha.from = 0f;
-            descGroupAlpha.to = 1f;
-        }
-    }
-
-    /// <summary>
-    /// Called by name from the midGroup tween and directly from the first ack. At zero or below it
-    /// fires OnShowAnimationEnd once and clears it, so later ends do nothing until it is set again.
+        }
+
+        foreach (UITweener tween in sideSlides)
+            tween.Play(value);
+
+        // Played last, so every other tween has its direction before the end can be reported.
+        midGroupSlide.Play(value);
+    }
+
+    /// <summary>
+    /// Called by name from the midGroup tween when it arrives at either end. The flag is cleared
+    /// first, so a toggle made from OnShowAnimationEnd counts as a new slide.
+    /// </summary>
+    void ListSlideEnd()
+    {
+        isListSliding = false;
+
+        ShowCharacterAnimationEnd();
+    }
+
+    /// <summary>
+    /// Called from ListSlideEnd and directly from the first ack. At zero or below it fires
+    /// OnShowAnimationEnd once and clears it, so later ends do nothing until it is set again.
     /// </summary>
     void ShowCharacterAnimationEnd()
     {
@@ -571,7 +603,8 @@
     }
 
     /// <summary>
-    /// Leaves selection mode first so every pick marker is hidden, then slides the list out.
+    /// Leaves selection mode first so every pick marker is hidden, then slides the list out. A list
+    /// that is still sliding in turns back from where it stands.
     /// </summary>
     public void SelectCharacterListClose()
     {
